The Excel export of the per-item settlement report should produce a workbook that can be handed over as it is. Today it has no totals and does not say which period it covers. When the search finds nothing, the user gets the untouched sample workbook, and a failed search also leaves that sample over any earlier file at the chosen path.

Amount columns should be totalled under the rows and the period shown in Persian dates. An empty result should give just the headings and the period. The target file should be written only once the content is ready, even though an unwritable path is then reported after the search.

The export starts by copying TasviehBeTafkikKalaReportSampleFile.xlsx over destinationFile with overwrite set to true. Only after that does it load the copy, delete twenty rows from row 2, run SearchAsync and fill the cells. The user's chosen path is therefore changed before a single result is known, and everything that can go wrong later goes wrong with the sample already sitting there.

The empty case follows from the same order. The only call that saves the filled package, File.WriteAllBytes, sits inside the check that the row count is greater than zero. With zero rows the deletion of the sample rows happens in memory and is never saved, so the file on disk is the plain copy of the template, including whatever it holds below the heading row. Nothing is thrown either, so ExportExcel goes on to show its success message although the workbook is not a result.

A failing search is worse for someone who re-exports to the same name. If SearchAsync throws, the previous export has already been replaced by the sample. Building the workbook first and touching the destination last removes both problems at once, so I load the template straight from its own path, keep the package in memory and hold the finished bytes in exportBytes until the package is disposed.

I could instead keep the copy and move the final write out of the count check. That would mend the empty result but not the failed search, and the early copy would serve no purpose beyond testing that the path is writable. Writing to a temporary file and swapping it in would also protect against a disk that fills up during the write, but that is more machinery than this export needs. With a single File.WriteAllBytes, a failure in the middle of that write can still damage the old file, and I accept that.

The early copy does have one real benefit: a bad or locked path is reported before the query runs. After the change the same ApplicationException, with the same text, comes after the search. I think that is the right trade, because a wait followed by a clear message costs less than a lost file. The write at the end also gains from it: today a failure there is not wrapped at all, while in the new order it gets the specific path message. The reverse is that a template which exists but cannot be read no longer claims that the destination is at fault; that exception simply travels up as it is.

The second half of the need is content. Twelve assignments fill the columns and a thin border is drawn around them, and that is the whole report. Anyone who wants the overall settled amounts has to add them up by hand. The header comment says that SearchAsync clips the dates to the fiscal period, so the dates the user typed may not even be the ones the rows cover, and the workbook gives no hint of that.

For totals I need to know which of the twelve columns can be summed. Adding five more hard-coded assignments with literal column numbers would repeat the layout in a second place and let the two drift apart. I prefer one ordered table, exportColumns, where each entry carries how to read its value and whether it is totalled. The position in the table gives the sheet column, the width of the border comes from its length, and the order is exactly the present one from Code to MeghdarTasviehKartKhan.

I total JamKol and the four Mablagh columns, which I read as money. JamMeghdar and the four Meghdar columns are probably quantities, and different items can be counted in different units, so a sum across them would look authoritative and mean little. Their cells in the totals row stay blank. If someone later wants them, it is one flag per column.

The totals are written as SUM formulas rather than computed in C#. The numeric types of these properties still have to be checked, and some may be nullable; a formula makes no assumption about them and skips blank cells. It also stays right if the recipient corrects a row in the sheet. The cost is that the figure appears when a spreadsheet program calculates it, so a tool that only reads stored values may find none there.

With three rows whose JamKol values are 100, 250 and 50, the present code inserts three rows, fills rows 2 to 4, borders them and stops. The new code fills the same cells in rows 2 to 4, puts the label in B5 and SUM(D2:D4) in D5, which evaluates to 400, and leaves row 6 blank before the period in row 7. It inserts six rows, 2 to 7, so anything in the template further down is still pushed below the report instead of being overwritten.

With zero rows, the present code leaves the sample as copied. The new code puts the last table row at 1, the heading, and the period at row 3, and inserts two rows. There is no totals row and no border, because a SUM over an empty block would have nothing to point at. The period matters most here: a heading alone is ambiguous, while a heading with a date range says that nothing was found for those dates.

The period is read from FromDate and ToDate after SearchAsync returns, so it states the clipped range. I format it through PersianCalendar because the texts the user sees here are Persian. A range from 21 March 2023 to 19 March 2024 comes out as 1402/01/01 to 1402/12/29. I write it as text in one cell, since a real date cell would depend on how the recipient's spreadsheet displays calendars.

The public surface stays as it is. ExportTasviehBeTafkikKalaReportList keeps its signature, and the main view model, which creates this class with no arguments, is unaffected. The log call in the path error keeps its present identifier, ID_TarafHesabListViewModel, even though it looks as if it belongs to another screen; correcting log categories is a separate matter. Anything that reads these exports by machine would now meet two extra rows at the bottom, which probably affects nobody but is worth knowing.

A test should pin four things: that three rows give the same cells as today plus a totals row whose formula spans rows 2 to 4; that a single row gives a valid one-row sum; that no rows give headings and a period with none of the sample rows; and that when the search throws, an existing file at the destination keeps its bytes. A fifth check, that a locked destination raises ApplicationException with the existing text, guards the part whose timing moves.

@@ -3,7 +3,8 @@
  * exports them to Excel or renders a Stimulsoft report. SearchAsync clips the dates to the current
  * fiscal period, runs the context query and stores the result in ListTasviehBeTafkikKalaReport.
  * ExportExcel asks for a target file, then runs ExportTasviehBeTafkikKalaReportList on a
- * background task; that method calls SearchAsync itself and fills a copy of a template workbook. A
+ * background task; that method calls SearchAsync itself, fills a template workbook in memory with
+ * the rows, their totals and the period, and writes the target file once at the end. A
  * separate DataTemplateSelector picks row-detail templates for a Telerik grid based on the grid's
  * DataContext and the row item type.
  */
@@ -63,6 +64,48 @@
         TasviehBeTafkikKala selectedTasviehBeTafkikKalaReport;
         Kala selectedKala;
 
+        // Row 1 of the export sheet holds the headings that come with the template.
+        const int firstDataRow = 2;
+        // The totals label and the period text go under the Onvan column.
+        const int labelColumn = 2;
+
+        /// <summary>
+        /// The export columns in sheet order; the first entry is sheet column 1. Only amounts are
+        /// totalled, because quantities of different items may be in different units.
+        /// </summary>
+        static readonly ExportColumn[] exportColumns =
+        {
+            new ExportColumn(row => row.Code, false),
+            new ExportColumn(row => row.Onvan, false),
+            new ExportColumn(row => row.JamMeghdar, false),
+            new ExportColumn(row => row.JamKol, true),
+            new ExportColumn(row => row.MablaghTasviehEtebari, true),
+            new ExportColumn(row => row.MablaghTasviehNaghdi, true),
+            new ExportColumn(row => row.MablaghBedehiEtebari, true),
+            new ExportColumn(row => row.MablaghTasviehKartkhan, true),
+            new ExportColumn(row => row.MeghdarTasviehEtebari, false),
+            new ExportColumn(row => row.MeghdarTasviehNaghdi, false),
+            new ExportColumn(row => row.MeghdarBedehiEtebari, false),
+            new ExportColumn(row => row.MeghdarTasviehKartKhan, false)
+        };
+
+        /// <summary>
+        /// One column of the Excel export: how its value is read from a row, and whether it gets a
+        /// sum in the totals row.
+        /// </summary>
+        private class ExportColumn
+        {
+            public ExportColumn(Func<TasviehBeTafkikKala, object> getValue, bool hasTotal)
+            {
+                GetValue = getValue;
+                HasTotal = hasTotal;
+            }
+
+            public Func<TasviehBeTafkikKala, object> GetValue { get; private set; }
+
+            public bool HasTotal { get; private set; }
+        }
+
 
         public TasviehBeTafkikKalaReportViewModel()
         {
@@ -260,7 +303,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it. All failures are caught here and shown
-        /// to the user. Nothing happens unless the dialog returns OK.
+        /// to the user. Nothing happens unless the dialog returns OK. If the search fails, a file
+        /// already at the chosen path is left as it was.
         /// </summary>
         public async void ExportExcel()
         {
@@ -302,7 +346,8 @@
 
         /// <summary>
         /// The sample workbook is looked up by a relative path, so it must be in the process's
-        /// current directory. A failure to copy it is rethrown as ApplicationException so
+        /// current directory. It is filled in memory, and destinationFile is written only when the
+        /// whole workbook is ready. A failure to write it is rethrown as ApplicationException so
         /// ExportExcel shows that message.
         /// </summary>
         public void ExportTasviehBeTafkikKalaReportList(string destinationFile)
@@ -310,73 +355,105 @@
             var sampleFile = "TasviehBeTafkikKalaReportSampleFile.xlsx";
             if (!File.Exists(sampleFile))
                 throw new ApplicationException("نمونه فایل یافت نشد");
+            byte[] exportBytes;
+            // The template is only read here; the destination is not touched until the end.
+            using (var exportPackage = new ExcelPackage())
+            {
+                using (var templateFile = File.OpenRead(sampleFile))
+                {
+                    exportPackage.Load(templateFile);
+                }
+                var worksheet = exportPackage.Workbook.Worksheets.First();
+
+
+                // Removes 20 rows starting at row 2 and shifts the rest up, which keeps the header
+                // in row 1.
+                worksheet.DeleteRow(firstDataRow, 20, true);
+
+                // The search may clamp FromDate and ToDate, so the period is written after it.
+                SearchAsync();
+
+                var tasviehBeTafkikKalaReportList = ListTasviehBeTafkikKalaReport.ToList();
+
+                // E.g. three results fill rows 2–4, their totals row 5 and the period row 7. With
+                // no results there is no totals row, and the period goes to row 3.
+                var hasRows = tasviehBeTafkikKalaReportList.Count > 0;
+                var totalsRow = firstDataRow + tasviehBeTafkikKalaReportList.Count;
+                var lastTableRow = hasRows ? totalsRow : firstDataRow - 1;
+                var periodRow = lastTableRow + 2;
+
+                worksheet.InsertRow(firstDataRow, periodRow - firstDataRow + 1);
+                if (hasRows)
+                {
+                    WriteReportRows(worksheet, tasviehBeTafkikKalaReportList);
+                    WriteTotalsRow(worksheet, totalsRow);
+                    DrawTableBorders(worksheet, totalsRow);
+                }
+                worksheet.Cells[periodRow, labelColumn].Value =
+                    string.Format("از تاریخ {0} تا تاریخ {1}", ToPersianDate(FromDate), ToPersianDate(ToDate));
+
+                exportBytes = exportPackage.GetAsByteArray();
+            }
+
             try
             {
-                // Overwrite is true, so an existing destination file is replaced by the unmodified
-                // template.
-                File.Copy(sampleFile, destinationFile, true);
+                // An existing destination file is replaced by the finished workbook.
+                File.WriteAllBytes(destinationFile, exportBytes);
             }
             catch (Exception exc)
             {
                 LogManager.Instance.LogError(new LogData(LogEnumManger.Instance.ExceptionLogIDCreator(LogExceptionID.ID_TarafHesabListViewModel), MethodInfo.GetCurrentMethod().Name, exc.Message, exc.StackTrace));
                 throw new ApplicationException("امکان ساخت فایل در مسیر انتخاب شده وجود ندارد");
             }
-            // The copied file is read into memory and its stream is closed before the same path is
-            // overwritten at the end.
-            using (var exportPackage = new ExcelPackage())
-            {
-                using (var exportFile = File.OpenRead(destinationFile))
-                {
-                    exportPackage.Load(exportFile);
-                }
-                var worksheet = exportPackage.Workbook.Worksheets.First();
-
-
-                // Removes 20 rows starting at row 2 and shifts the rest up, which keeps the header
-                // in row 1.
-                worksheet.DeleteRow(2, 20, true);
-                //Search
-
-
-                SearchAsync();
-
-                var tasviehBeTafkikKalaReportList = ListTasviehBeTafkikKalaReport.ToList();
-
-                worksheet.InsertRow(2, tasviehBeTafkikKalaReportList.Count);
-                // With no rows nothing is written back, and the destination stays a plain copy of
-                // the template.
-                if (tasviehBeTafkikKalaReportList.Count > 0)
-                {
-                    const int columnCount = 12;
-                    for (var i = 0; i < tasviehBeTafkikKalaReportList.Count; i++)
-                    {
-                        // Row i goes to sheet row i + 2, with twelve fixed columns. E.g. three
-                        // results fill rows 2–4, columns 1–12.
-                        worksheet.Cells[i + 2, 1].Value = tasviehBeTafkikKalaReportList[i].Code;
-                        worksheet.Cells[i + 2, 2].Value = tasviehBeTafkikKalaReportList[i].Onvan;
-                        worksheet.Cells[i + 2, 3].Value = tasviehBeTafkikKalaReportList[i].JamMeghdar;
-                        worksheet.Cells[i + 2, 4].Value = tasviehBeTafkikKalaReportList[i].JamKol;
-                        worksheet.Cells[i + 2, 5].Value = tasviehBeTafkikKalaReportList[i].MablaghTasviehEtebari;
-                        worksheet.Cells[i + 2, 6].Value = tasviehBeTafkikKalaReportList[i].MablaghTasviehNaghdi;
-                        worksheet.Cells[i + 2, 7].Value = tasviehBeTafkikKalaReportList[i].MablaghBedehiEtebari;
-                        worksheet.Cells[i + 2, 8].Value = tasviehBeTafkikKalaReportList[i].MablaghTasviehKartkhan;
-
-
-                        worksheet.Cells[i + 2, 9].Value = tasviehBeTafkikKalaReportList[i].MeghdarTasviehEtebari;
-                        worksheet.Cells[i + 2, 10].Value = tasviehBeTafkikKalaReportList[i].MeghdarTasviehNaghdi;
-                        worksheet.Cells[i + 2, 11].Value = tasviehBeTafkikKalaReportList[i].MeghdarBedehiEtebari;
-                        worksheet.Cells[i + 2, 12].Value = tasviehBeTafkikKalaReportList[i].MeghdarTasviehKartKhan;
-                    }
-                    // Thin borders cover exactly the filled block, rows 2 to Count + 1 and columns
-                    // 1 to columnCount.
-                    worksheet.Cells[2, 1, tasviehBeTafkikKalaReportList.Count + 1, columnCount].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
-                    worksheet.Cells[2, 1, tasviehBeTafkikKalaReportList.Count + 1, columnCount].Style.Border.Left.Style = ExcelBorderStyle.Thin;
-                    worksheet.Cells[2, 1, tasviehBeTafkikKalaReportList.Count + 1, columnCount].Style.Border.Right.Style = ExcelBorderStyle.Thin;
-                    worksheet.Cells[2, 1, tasviehBeTafkikKalaReportList.Count + 1, columnCount].Style.Border.Top.Style = ExcelBorderStyle.Thin;
-
-                    File.WriteAllBytes(destinationFile, exportPackage.GetAsByteArray());
-                }
-            }
+        }
+
+        private static void WriteReportRows(ExcelWorksheet worksheet, IList<TasviehBeTafkikKala> rows)
+        {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                for (var column = 0; column < exportColumns.Length; column++)
+                {
+                    worksheet.Cells[firstDataRow + i, column + 1].Value = exportColumns[column].GetValue(rows[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sums are written as formulas over the rows above, so they follow later corrections in
+        /// the sheet. There must be at least one data row above totalsRow.
+        /// </summary>
+        private static void WriteTotalsRow(ExcelWorksheet worksheet, int totalsRow)
+        {
+            worksheet.Cells[totalsRow, labelColumn].Value = "جمع کل";
+            for (var column = 1; column <= exportColumns.Length; column++)
+            {
+                if (!exportColumns[column - 1].HasTotal)
+                    continue;
+                var summedCells = worksheet.Cells[firstDataRow, column, totalsRow - 1, column].Address;
+                worksheet.Cells[totalsRow, column].Formula = "SUM(" + summedCells + ")";
+            }
+            worksheet.Cells[totalsRow, 1, totalsRow, exportColumns.Length].Style.Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Thin borders cover the data rows and the totals row, across all export columns.
+        /// </summary>
+        private static void DrawTableBorders(ExcelWorksheet worksheet, int lastRow)
+        {
+            var border = worksheet.Cells[firstDataRow, 1, lastRow, exportColumns.Length].Style.Border;
+            border.Bottom.Style = ExcelBorderStyle.Thin;
+            border.Left.Style = ExcelBorderStyle.Thin;
+            border.Right.Style = ExcelBorderStyle.Thin;
+            border.Top.Style = ExcelBorderStyle.Thin;
+        }
+
+        /// <summary>
+        /// E.g. 21 March 2023 becomes "1402/01/01".
+        /// </summary>
+        private static string ToPersianDate(DateTime date)
+        {
+            var calendar = new System.Globalization.PersianCalendar();
+            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(date), calendar.GetMonth(date), calendar.GetDayOfMonth(date));
         }
     }
 
